Webcam change notifications can only be followed one event at a time. A consumer interested in the whole meeting state or the whole proximity and snooze state makes a separate call per event, keeps every id, and cleans up by hand if one call fails midway. An observer reused across several events also cannot tell which one fired. Code using the webcam plugin should be able to follow either family with one call, learn which event each notification belongs to, never be left half subscribed without ids, and drop several subscriptions together. Existing single-event operations must keep working unchanged.

Today every subscription is for exactly one event. AddZoomMeetingTypeChangedAsync passes one name to _eventHandlers.AddEventAsync and returns the task for one CommodityEventSubscriptionId; AddSnoozeChangedEventAsync has the same shape. On the other side, RemoveConnectedEventAsync takes a single id, and the comment in the contrast removal says outright that a caller with several ids has to make one remove call per id.

That is fine for a consumer that cares about one thing, but some of these events only make sense together. Whether a meeting is active, whether a screen is being shared and what type of meeting it is are three facets of one state. The proximity, lock, wake and snooze settings look like another such family. Anyone showing that state has to subscribe to all of its events, and the bookkeeping falls on them.

The second awkwardness is what the observer receives. The handler is a lambda that calls observer.OnNext(o) and drops the sender. If I hand the same observer to the meeting type event and to the snooze event, both arrive as a bare EventArgs. Unless the argument happens to carry more, the observer cannot say which event it came from, so a consumer needs one observer per event merely to keep them apart.

The third is failure halfway through. Suppose a caller wants the three meeting events and the second AddEventAsync fails. The first is already registered, and the caller has to notice that, find the first id and remove it. If it does not, the first handler stays registered and keeps feeding an observer whose owner believes the subscription failed.

So I want two group subscriptions, AddZoomMeetingEventsAsync and AddProximityEventsAsync, and one RemoveSubscriptionsAsync that accepts any number of ids. Both group methods are thin: they list the event names through nameof, as the existing methods do, and hand them to one private helper, AddEventGroupAsync. The helper registers the names in order and yields one id per event in that same order. Keeping one id per event means nothing new has to be invented in the handler store, and a caller can still remove a single member of the group through the existing operations.

I considered a public method taking arbitrary event names and decided against it. It would move the strings out to callers, where a typo compiles happily, whereas nameof ties each name to the interface member. I also considered a combined id that stands for the whole group, but the id type belongs elsewhere and _eventHandlers would have to understand it. A list of ordinary ids costs the caller almost nothing.

For the notification itself I use KeyValuePair of string and EventArgs, with the event name as the key. It is already in the standard library, so no new type is needed. When the meeting type event fires with argument o, the present single-event observer gets OnNext(o) and nothing else; an observer given to the group method gets a pair whose Key is "ZoomMeetingTypeChanged" and whose Value is that same o. The lambda captures the loop variable of a foreach, which is fresh on each pass, so the three handlers do not all end up reporting the last name.

Failure is where the helper earns its place. Say the first registration yields id A and the second throws. The helper removes A and then rethrows the second registration's exception, so the caller sees the real cause and nothing is left behind. If removing A fails as well, that secondary failure is swallowed on purpose, because the caller can act on the original error and not on the other. In that rare case A may stay registered, which is no worse than what a caller could manage by hand.

Cancellation belongs in the same place. A group call has gaps between registrations, so the helper checks the token before each one. With a token that is already cancelled, nothing is registered and the returned task ends cancelled. If cancellation arrives after two of the three meeting events, the third is never registered and the first two are released. The release itself runs with CancellationToken.None, since an abandoned subscribe is exactly when cleaning up matters most. The single-event methods keep treating their token as they do now.

RemoveSubscriptionsAsync must not stop at the first problem. Given ids A, B and C where B fails, stopping would leave C delivering even though the caller asked for it to end. So it tries every id, collects what goes wrong, and throws one AggregateException at the end; here that holds a single inner exception, and both A and C are removed. An empty sequence completes without doing anything. It takes a token to match the shape of the other remove methods but does not consult it, and the comment says so, because a half-finished removal is worse than a slow one.

The group methods carry no CommoditySupport attribute. That attribute names one interface member and one operation, and a group has no single member to name; inventing one would probably confuse whatever reads the attribute. The consequence is that the group calls are for code holding the plugin object itself, and they are probably not reachable through attribute-driven dispatch. It still has to be checked that the dispatch ignores public methods without the attribute, which I expect since it has nothing to match them on.

Nothing that exists changes signature or behaviour. The plugin is built from a single agent argument, and these methods need no further state, so construction is untouched. One timing point is worth knowing: handlers go live one by one, so an observer may receive a notification from the first event before the group call has returned its ids, or even when the call goes on to fail. A single subscription can probably race in the same way, and buffering to hide it would be out of proportion.

Several comments would become false and have to follow. The file header says every method carries the attribute and returns the store's task directly. The note above the first add method says every add method carries the attribute, and the one on RemoveConnectedEventAsync says all remove bodies are identical. The contrast comment insists on one call per id, and the white balance comment says its remove calls are the only way delivery ends, which now has to allow for the release of a failed group.

Tests should pin the behaviour that is easy to lose. The meeting group should yield three ids in the listed order, and raising each event should deliver its own name with the untouched argument. A failure on the second registration should remove the first id and surface the original exception. A cancelled token should register nothing. Removing three ids with the middle one failing should still remove the other two and report exactly one inner exception.

@@ -4,11 +4,15 @@
  * interface event's name for a given item, and returns the task that yields a
  * CommodityEventSubscriptionId. The handler forwards the event argument to the caller's observer
  * and drops the sender. Each remove method hands a previously issued id back to the same
- * _eventHandlers, so a caller must keep the id from an add call to unsubscribe later. Every method
- * carries a CommoditySupport attribute naming IWebcamCommodity, the operation kind and an
+ * _eventHandlers, so a caller must keep the id from an add call to unsubscribe later. Every such
+ * method carries a CommoditySupport attribute naming IWebcamCommodity, the operation kind and an
  * interface member, and returns the handler store's task directly.
+ * The group methods are the exception. They cover several events with one call, tell the observer
+ * which event fired, and yield one id per event. They carry no attribute, because no single
+ * interface member describes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Torritix.TechHub.Common.Peripheral;
@@ -23,7 +27,8 @@
     public partial class WebcamCommodity : BaseCommoditySupportPlugin
     {
 		/// <summary>
-		/// Every add method below carries this attribute with IWebcamCommodity, EventAdd and the
+		/// Every add method below that covers a single event carries this attribute with
+		/// IWebcamCommodity, EventAdd and the
 		/// interface member. Both the attribute and the AddEventAsync call get the name through
 		/// nameof, so renaming the interface event changes both strings together. The key is always
 		/// the member's exact simple name, for example "IsHDROnChanged".
@@ -75,6 +80,19 @@
             return _eventHandlers.AddEventAsync(item, nameof(IWebcamCommodity.ZoomMeetingTypeChanged), (s, o) => observer.OnNext(o));
         }
 
+		/// <summary>
+		/// Subscribes one observer to the three meeting events above. Each notification arrives as
+		/// a pair of the event's name and its argument. The task yields one id per event, in the
+		/// order listed here.
+		/// </summary>
+        public Task<IReadOnlyList<CommodityEventSubscriptionId>> AddZoomMeetingEventsAsync(ItemId item, IObserver<KeyValuePair<string, EventArgs>> observer, CancellationToken e)
+        {
+            return AddEventGroupAsync(item, observer, e,
+                nameof(IWebcamCommodity.IsZoomMeetingActiveChanged),
+                nameof(IWebcamCommodity.IsZoomScreenShareActiveChanged),
+                nameof(IWebcamCommodity.ZoomMeetingTypeChanged));
+        }
+
 		[CommoditySupport(typeof(IWebcamCommodity), CommodityOperation.EventAdd, nameof(IWebcamCommodity.SupportedResolutionsChanged))]
         public Task<CommodityEventSubscriptionId> AddSupportedResolutionsChangedEventAsync(ItemId item, IObserver<EventArgs> observer, CancellationToken e)
         {
@@ -139,6 +157,21 @@
             return _eventHandlers.AddEventAsync(item, nameof(IWebcamCommodity.SnoozeChanged), (s, o) => observer.OnNext(o));
         }
 
+		/// <summary>
+		/// Subscribes one observer to the proximity, lock, wake and snooze events. Notifications
+		/// and ids have the same form as in AddZoomMeetingEventsAsync.
+		/// </summary>
+        public Task<IReadOnlyList<CommodityEventSubscriptionId>> AddProximityEventsAsync(ItemId item, IObserver<KeyValuePair<string, EventArgs>> observer, CancellationToken e)
+        {
+            return AddEventGroupAsync(item, observer, e,
+                nameof(IWebcamCommodity.IsProximitySensorEnableChanged),
+                nameof(IWebcamCommodity.WALTimeChanged),
+                nameof(IWebcamCommodity.IsWalkAwayLockEnableChanged),
+                nameof(IWebcamCommodity.IsWakeonApproachEnableChanged),
+                nameof(IWebcamCommodity.SnoozeLengthChanged),
+                nameof(IWebcamCommodity.SnoozeChanged));
+        }
+
 		[CommoditySupport(typeof(IWebcamCommodity), CommodityOperation.EventAdd, nameof(IWebcamCommodity.DeviceNameChanged))]
         public Task<CommodityEventSubscriptionId> AddDeviceNameChangedEventAsync(ItemId item, IObserver<EventArgs> observer, CancellationToken e)
         {
@@ -166,15 +199,72 @@
         }
 
 		/// <summary>
-		/// Remove methods carry EventRemove and an interface member name, but the body never uses
-		/// that name. The subscription id alone is handed to _eventHandlers.
+		/// Registers the observer for each named event in turn. Either every event is registered
+		/// and all ids are yielded, or the ones already registered are released and the failure or
+		/// cancellation is passed on.
+		/// </summary>
+        private async Task<IReadOnlyList<CommodityEventSubscriptionId>> AddEventGroupAsync(ItemId item, IObserver<KeyValuePair<string, EventArgs>> observer, CancellationToken e, params string[] eventNames)
+        {
+            var subscriptions = new List<CommodityEventSubscriptionId>(eventNames.Length);
+            try
+            {
+                foreach (string eventName in eventNames)
+                {
+                    e.ThrowIfCancellationRequested();
+                    subscriptions.Add(await _eventHandlers.AddEventAsync(item, eventName, (s, o) => observer.OnNext(new KeyValuePair<string, EventArgs>(eventName, o))).ConfigureAwait(false));
+                }
+            }
+            catch
+            {
+                // The caller never receives these ids, so they are released here. A failure while
+                // releasing must not hide the one that stopped the subscribing.
+                try
+                {
+                    await RemoveSubscriptionsAsync(subscriptions, CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (AggregateException)
+                {
+                }
+                throw;
+            }
+            return subscriptions;
+        }
+
+		/// <summary>
+		/// Removes several subscriptions, whichever add methods issued their ids. Every id is
+		/// tried even if an earlier one fails; the failures are then thrown together as one
+		/// AggregateException. The token is not consulted, so a removal is never left half done.
+		/// </summary>
+        public async Task RemoveSubscriptionsAsync(IEnumerable<CommodityEventSubscriptionId> subscriptions, CancellationToken e)
+        {
+            var failures = new List<Exception>();
+            foreach (CommodityEventSubscriptionId subscription in subscriptions)
+            {
+                try
+                {
+                    await _eventHandlers.RemoveEventAsync(subscription).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+		/// <summary>
+		/// Remove methods for a single event carry EventRemove and an interface member name, but
+		/// the body never uses that name. The subscription id alone is handed to _eventHandlers.
 		/// </summary>
 		[CommoditySupport(typeof(IWebcamCommodity), CommodityOperation.EventRemove, nameof(IWebcamCommodity.Connected))]
         public Task RemoveConnectedEventAsync(CommodityEventSubscriptionId subscription, CancellationToken e)
         {
             // Example: an id returned by AddSnoozeChangedEventAsync and passed here produces the
-            // same RemoveEventAsync(id) call that any other remove method in this file would make,
-            // because every remove body is identical. This method does not check whether the id
+            // same RemoveEventAsync(id) call that any other single-event remove method would make,
+            // because all of those bodies are identical. This method does not check whether the id
             // was already removed or never issued; RemoveEventAsync decides what happens then.
             return _eventHandlers.RemoveEventAsync(subscription);
         }
@@ -301,8 +391,8 @@
 		[CommoditySupport(typeof(IWebcamCommodity), CommodityOperation.EventRemove, nameof(IWebcamCommodity.ContrastChanged))]
         public Task RemoveContrastChangedEventAsync(CommodityEventSubscriptionId subscription, CancellationToken e)
         {
-            // A caller holding ids from several subscriptions must make one remove call per id.
-            // Each call passes exactly one subscription to RemoveEventAsync.
+            // This call passes exactly one subscription to RemoveEventAsync. A caller holding ids
+            // from several subscriptions can hand them all to RemoveSubscriptionsAsync instead.
             return _eventHandlers.RemoveEventAsync(subscription);
         }
 
@@ -329,7 +419,8 @@
         {
             // No observer appears in any remove method. The observer captured at add time is
             // reached only through the handler registered with _eventHandlers, so in this file
-            // these remove calls are the only path that ends delivery to it.
+            // a remove call, or the release of a group that failed to subscribe, is the only path
+            // that ends delivery to it.
             return _eventHandlers.RemoveEventAsync(subscription);
         }
     }
